Payment addresses only get a separate building number when the street ends in a plain whole number. Common forms such as "Hlavna 12A" or "Hlavna 12/3" leave the number buried in the street name. These should be split too, so the creditor address is properly structured.

ParseStreetParts takes the last space-separated token of the street and treats it as a building number only if it parses as a whole number. The summary admits the gap: "Hlavna 12A" comes back whole with a null number. House numbers with a letter, a second number after a slash, or a range are ordinary, so the payment address loses structure for a reason that has nothing to do with the quality of the input.

I keep the whole-number branch first and untouched, so every street it splits today gives the same parts. A second branch handles the tokens it rejects. Accepting any token that starts with a digit would be simpler, but it would wrongly tear "5th" off a street name. A narrow pattern is safer: digits, at most one letter, then optionally a slash or hyphen followed by another number with an optional letter, or by a single letter. The pattern needs the regular expressions namespace, which becomes an import.

With "Hlavna 12A" the present result is the street "Hlavna 12A" and a null number; the new result is "Hlavna" and "12A". "Hlavna 12/3" likewise becomes "Hlavna" and "12/3". "East 5th" has two letters after the digit, so it still stays whole. A lone "12A" gives an empty street and "12A", the same shape a lone "12" already has.

Building numbers are probably expected to fit in 10 characters. Cutting a composite number could turn it into a different, valid-looking one, so a longer token such as "12345/67890" stays in the street, as it does now. The summary and the comment on the null default both describe the old rule and have to follow. Tests should pin the letter, slash and hyphen forms, the ordinal that must not split, the overlong token, and a plain "Hlavna 12" as a regression check. Payments with such streets will carry different address fields from now on, which is the purpose of the change.

@@ -7,6 +7,7 @@
  * is split off the street. The static helpers below are pure functions that the MapFrom lambdas
  * call while mapping.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Sollaren.BankAgregator.Definition.DomainModels;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -340,9 +341,9 @@
         }
 
         /// <summary>
-        /// Example: "Hlavna 12" gives ("Hlavna", "12"). "Hlavna 12A" has no numeric last token, so
-        /// the whole string is returned with a null number. A lone "12" gives an empty street and
-        /// "12".
+        /// Example: "Hlavna 12" gives ("Hlavna", "12"), and "Hlavna 12A" gives ("Hlavna", "12A").
+        /// When the last token is not a house number, the whole string is returned with a null
+        /// number. A lone "12" gives an empty street and "12".
         /// </summary>
         private static (string street, string buildingNumber) ParseStreetParts(string street)
         {
@@ -350,7 +351,10 @@
             //both pieces can be passed in StreetName only.
             //Here the building number is extracted from the StreetName if available. 
             string parsedStreetName = street;
-            // Stays null unless the last token parses as a whole number.
+            // Matches numbers with a letter or a second part, such as "12A", "12/3", "12-14" or "12/B".
+            const string compositeNumberPattern = @"^[0-9]+[A-Za-z]?([/-]([0-9]+[A-Za-z]?|[A-Za-z]))?\z";
+
+            // Stays null unless the last token is a whole number or a composite house number.
             string parsedBuildingNumber = null;
 
             // A null street yields an empty array, so LastOrDefault returns null and nothing is
@@ -372,6 +376,13 @@
                     // keeps the empty tokens between them.
                     parsedStreetName = string.Join(StreetNumberSeparator, rexString.Take(rexString.Length - 1));
                 }
+                else if (potentialNumber.Length <= 10 && Regex.IsMatch(potentialNumber, compositeNumberPattern))
+                {
+                    // A longer composite number stays in the street, because cutting it could
+                    // turn it into a different number.
+                    parsedBuildingNumber = potentialNumber;
+                    parsedStreetName = string.Join(StreetNumberSeparator, rexString.Take(rexString.Length - 1));
+                }
             }
 
             return (street: parsedStreetName, buildingNumber: parsedBuildingNumber);
